There is no direct way to load a story's character actions in the order they are played. A caller has to write the raw SQL tail by hand, with the right column names and the right sort, and one that leaves out the sort gets rows in no guaranteed order without any warning. Please let callers ask for all actions of one id, or only those of a single turn of that id, always sorted by turn and then number. An id or turn with no rows should give an empty list. Existing lookups must keep behaving as they do today.

An action step is placed by its id, its turn and its number within that turn, so the sequence of a story lives entirely in those columns. The class offers two ways in. Get takes all three key parts and yields one step, and GetList takes an optional raw SQL tail and yields whatever that tail selects. The most natural question, which steps belong to this id and in what sequence, falls between the two, and only a hand-written tail answers it.

The present comment inside GetList admits as much. It tells the caller to pass something like "WHERE id = 5 ORDER BY turn, number" and warns that without ORDER BY no order is imposed. The knowledge of what play order means therefore sits in a comment, and each caller has to repeat it correctly. Forgetting the sort is a quiet mistake, because SQLite often returns rows in insertion or index order and the result looks right until the data or the query plan changes.

Order does matter downstream. StoryVO calls GetList with a condition and projects the result through Select into an array of StoryActionVO, and that projection keeps whatever order the query gave. Whether its condition already carries a sort still has to be checked, so I leave that caller alone; it can move to the new lookup separately.

I want the ordering to belong to this class. Two overloads of GetListInPlayOrder do that: one takes an id, the other an id and a turn. Both build a tail and hand it to GetList, so the conversion from record to object, with its long-to-int casts and the enum cast, is not written out again. The ORDER BY text sits in one private constant, PlayOrderClause, so the two overloads cannot drift apart on what play order is.

The obvious alternative is to make GetList itself append the sort. That breaks down because the tail is free-form: a caller may already pass its own ORDER BY or a LIMIT, and a second clause after either would be invalid SQL. It would also change the order for callers who rely on what they get now. Sorting in memory after the query would work, but the database can do it in the same statement, and the existing comment already points to that form.

Take id 5 with rows stored as turn 2 number 1, turn 1 number 2, turn 1 number 1. Today GetList("WHERE id = 5") runs "SELECT * FROM m_story_character_action WHERE id = 5", and the three steps may come back exactly as stored. GetListInPlayOrder(5) runs the same statement followed by "ORDER BY turn, number" and gives turn 1 number 1, turn 1 number 2, turn 2 number 1. GetListInPlayOrder(5, 1) adds "AND turn = 1" before the sort and gives only the first two of those, in that order.

In the single-turn case the turn part of the sort has nothing left to decide, since every row shares it; number alone settles the sequence, and keeping the shared constant costs nothing. An id or turn with no rows simply leaves the list empty, which suits a caller that loops over it, and differs on purpose from Get, which returns null for an absent row. Both parameters are integers, so the tails need no quoting. The columns are read back as integers too, so I expect turn 10 to sort after turn 2 rather than before it. The new overloads have their own name, so no existing call to GetList can bind to them.

The header summary needs to mention the new lookup, and the comment in GetList should send readers there instead of teaching them the tail. A test should store rows out of sequence, including a turn of 10 beside a turn of 2 and a row of another id, then pin the exact order for the whole id, the exact subset for one turn, and an empty list for an id that has no rows. It is also worth confirming that GetList with a plain WHERE tail still selects the same rows as before.

@@ -3,7 +3,8 @@
  * each describe one action step. A step has an id, a turn, a number within that turn, an action
  * type and six string parameters. Get identifies a row by the three-part key of id, turn and
  * number, and returns null when it is absent. GetList converts every row chosen by an optional raw
- * SQL tail.
+ * SQL tail. GetListInPlayOrder returns the steps of one id, or of one turn of that id, sorted by
+ * turn and then number.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
 	/// </remarks>
 	public class StoryCharacterActionMaster
 	{
+		/// <summary>
+		/// 再生順（Turn、Numberの昇順）に並べるためのORDER BY句です。
+		/// </summary>
+		private const string PlayOrderClause = "ORDER BY turn, number";
+
 		public int Id { get; private set; }
 
 		public int Turn { get; private set; }
@@ -102,9 +108,9 @@
 			}
 			else
 			{
-				// To load every action of one id in play order, a caller can pass a tail such as
-				// "WHERE id = 5 ORDER BY turn, number"; without ORDER BY, no order is imposed
-				// here.
+				// The tail is used exactly as given, such as "WHERE action_type = 1"; without
+				// ORDER BY, no order is imposed here. To load the actions of one id in play
+				// order, use GetListInPlayOrder.
 				query = string.Format("SELECT * FROM m_story_character_action {0}", condition);
 			}
 
@@ -120,5 +126,32 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// 指定したIdの全てのアクションを、再生順に並べたリストで返します。
+		/// </summary>
+		/// <returns>Turn、Numberの昇順に並んだリスト。該当するものがない場合は空のリスト</returns>
+		/// <param name="id">条件となるId</param>
+		public static List<StoryCharacterActionMaster> GetListInPlayOrder(int id)
+		{
+			// GetListInPlayOrder(5) passes the tail WHERE id = 5 ORDER BY turn, number.
+			string condition = string.Format("WHERE id = {0} {1}", id, PlayOrderClause);
+
+			return GetList(condition);
+		}
+
+		/// <summary>
+		/// 指定したIdのうち、指定したTurnのアクションだけを再生順に並べたリストで返します。
+		/// </summary>
+		/// <returns>Numberの昇順に並んだリスト。該当するものがない場合は空のリスト</returns>
+		/// <param name="id">条件となるId</param>
+		/// <param name="turn">条件となるTurn</param>
+		public static List<StoryCharacterActionMaster> GetListInPlayOrder(int id, int turn)
+		{
+			// Every row shares the same turn here, so number alone decides the order.
+			string condition = string.Format("WHERE id = {0} AND turn = {1} {2}", id, turn, PlayOrderClause);
+
+			return GetList(condition);
+		}
 	}
 }
